In the form-finding solver, the choice of how a shell load becomes a force, and the choice of which vector component to read, are written as chained conditions. The reader has to follow each chain to the end to learn which cases exist and what happens to the rest. Make both choices readable as a plain list of cases, with the same forces, warnings and results.

Two places in this code choose between fixed alternatives, and both hide the choice. In the shell load loop, `force` is declared empty and then filled by an `if` / `else if` / `else` chain of type tests, where the first two branches are unbraced and the last is a braced block that warns and moves on to the next load. The vector load expression wraps over two lines with its third component and the multiplication by `area` on the second. `Component` does the same thing in miniature: a ternary nested in another ternary, so X, Y and Z have to be picked out of one line of question marks and colons.

A switch on the load's type fits the first place. Each kind of load gets its own label, and the unsupported case becomes a visible `default`. I keep it a switch statement, not a switch expression, because the default has to call `WarnUnsupportedLoad` and then skip the sharing among the nodes, which an expression cannot do cleanly. Inside the switch, `continue` still refers to the enclosing `foreach`, so the next load is taken up as before, and the compiler still sees `force` assigned on every path that reaches the code after it. `Component` only maps an index to a value, so there a switch expression is the natural form.

The results must not move. A vector load of (0, 0, −3) per area in internal units on a triangle of area 2 gives (0, 0, −6) under the present chain and gives (0, 0, −6) under the switch. A pressure of 0.5 on the same area with normal (0, 0, 1) gives (0, 0, 1) both ways. For the vector (4, 5, 6), `Component` returns 4, 5 and 6 for indices 0, 1 and 2 in either form.

The edge cases follow the same paths. Type patterns are tried in order, like the present tests, and a null reference matches neither load type, so it ends up in the default just as it ends up in the `else` today. The case-name filter stays ahead of the choice. In `Component`, every index other than 0 and 1 currently yields Z. I considered naming 2 explicitly and throwing for anything else, but that would be a change of behaviour in what is meant to be a change of form, so the discard arm keeps returning Z. The remark that pressure is in N/mm² stays beside the pressure calculation, since it explains why no unit conversion happens there.

Callers are unaffected: the analysis components and the chat tool go through `SolveCase` or `RunAndSummarise`, and neither signature is involved. A useful test puts a vector load, an unsupported load and a pressure load on one shell, in that order. It should pin down that the unsupported one still raises its warning, that the pressure after it is still applied, and that the support reactions equal those of the same shell carrying only the two supported loads.

@@ -361,15 +361,20 @@
                         {
                             if (caseName != null && !string.Equals(load.CaseName, caseName, StringComparison.OrdinalIgnoreCase)) continue;
                             Vector3 force;
-                            if (load is AreaVectorLoad vector)
-                                force = new Vector3(units.AreaForceToInternal(vector.ForcePerArea.X), units.AreaForceToInternal(vector.ForcePerArea.Y),
-                                    units.AreaForceToInternal(vector.ForcePerArea.Z)) * area;
-                            else if (load is AreaPressureLoad pressure)
-                                force = normal * (pressure.Pressure * area); // pressure in N/mm², as LinearAnalysis reads it
-                            else
+                            switch (load)
                             {
-                                LinearAnalysis.WarnUnsupportedLoad(result.Warnings, load);
-                                continue;
+                                case AreaVectorLoad vector:
+                                    force = new Vector3(
+                                        units.AreaForceToInternal(vector.ForcePerArea.X),
+                                        units.AreaForceToInternal(vector.ForcePerArea.Y),
+                                        units.AreaForceToInternal(vector.ForcePerArea.Z)) * area;
+                                    break;
+                                case AreaPressureLoad pressure:
+                                    force = normal * (pressure.Pressure * area); // pressure in N/mm², as LinearAnalysis reads it
+                                    break;
+                                default:
+                                    LinearAnalysis.WarnUnsupportedLoad(result.Warnings, load);
+                                    continue;
                             }
                             // The load is shared equally among the three nodes and goes to
                             // translations only. For example, area 2 under (0, 0, −3) per area
@@ -644,7 +649,12 @@
             /// </summary>
             private static Vector3 Rotation(int p, double[] u) => new Vector3(u[p * 6 + 3], u[p * 6 + 4], u[p * 6 + 5]);
 
-            private static double Component(Vector3 v, int i) => i == 0 ? v.X : i == 1 ? v.Y : v.Z;
+            private static double Component(Vector3 v, int i) => i switch
+            {
+                0 => v.X,
+                1 => v.Y,
+                _ => v.Z,
+            };
 
             /// <summary>
             /// This Euclidean norm measures both the residual and the reference.
